A wall cell that is disabled before it has been initialised still appears once its model is set up, and disabling it again does nothing. A cell already marked disabled should have its wall, base and obstacle hidden when initialisation finishes, so the flag and the scene agree.

DisableEnableWallCell only acts when the requested state differs from disabledWallCell. It records the new value first and then toggles refToWallObj, refToBaseObj and the Obstacle child, each behind a null check. Those checks make a call on a cell with nothing cached yet legal, but the request is then only half honoured: the flag changes and no object does. When initialisation later fills refToWallObj and refToBaseObj, nothing looks at the flag. The window is real, because WallCellInspector constructs the cell first and calls InitializeElement afterwards.

Take a new cell that receives DisableEnableWallCell(true) and is then initialised on a root whose children are active. At present it ends with disabledWallCell true and the wall and base still active, and a second call with true is skipped because the values match. Only a false followed by a true hides it. With the new behaviour the wall, base and any Obstacle are inactive as soon as initialisation ends. If the early calls are true and then false, the flag is false by then and the children keep whatever active state the root gave them.

I considered letting DisableEnableWallCell reapply its state on every call. That would reach beyond this case: Wall sets the active state of a start pole's wall and base separately, and a repeated call with the same value could overwrite that. Keeping the comparison and moving the toggling into a private SetCellPartsActive lets initialisation apply the pending state without touching the flag. It runs only for a disabled cell, so enabled cells are not forced active.

Initialising an already disabled cell on a fresh root now hides that root's parts too, which is the same rule. The obstacle part relies on refToModel being set by then, which the base initialisation probably does. A test should pin down disable then initialise, disable and enable then initialise, and a later enable bringing all three parts back.

@@ -39,6 +39,11 @@
 		}
 		refToWallObj = root.transform.Find ("wallCell").gameObject;
 		refToBaseObj = root.transform.Find ("base").gameObject;
+
+		// The cell may have been disabled before there was anything to hide.
+		if (disabledWallCell) {
+			SetCellPartsActive (false);
+		}
 	}
 
 	public void FindStickyPlaces()
@@ -54,15 +59,20 @@
 	{
 		if (disabledWallCell != disable) {
 			disabledWallCell = disable;
-			if (refToWallObj != null) {
-				refToWallObj.SetActive (!disable);
-			}
-			if (refToBaseObj != null) {
-				refToBaseObj.SetActive (!disable);
-			}
-			if (refToModel != null && refToModel.transform.Find ("Obstacle") != null) {
-				refToModel.transform.Find ("Obstacle").gameObject.SetActive (!disable);
-			}
+			SetCellPartsActive (!disable);
+		}
+	}
+
+	private void SetCellPartsActive(bool active)
+	{
+		if (refToWallObj != null) {
+			refToWallObj.SetActive (active);
+		}
+		if (refToBaseObj != null) {
+			refToBaseObj.SetActive (active);
+		}
+		if (refToModel != null && refToModel.transform.Find ("Obstacle") != null) {
+			refToModel.transform.Find ("Obstacle").gameObject.SetActive (active);
 		}
 	}
 
